On the options screen only the language selector carries a localised caption. The chat region selector and the look sensitivity slider sit on the same screen with nothing that says what they are. A player sees a bare region name and an unlabelled bar. Both controls should get a localised caption, built the same way as the language caption so the three read alike and follow the chosen language. The header comment should describe the screen as it ends up. The new captions need word keys that the localisation tables must carry.

The options screen is built from a list of entries. "LanguageSelect" hangs under "Options", and below it a "LanguageCaption" entry makes a tk2dTextMesh with a LocalizationTextMesh whose wordIndex is "OPTIONS_LANGUAGE". That is the only caption on the screen. "ChatRegionSelect" gets a dropdown, a scroll animation, a frame and a text mesh for the current region. "Sensitivity" gets its bar named and its scrollBarLength set to 400. Neither has a label. Today the screen shows, for example, "Europe" next to a dropdown arrow and a slider with no word beside it, while the language row above reads as a labelled setting.

The gap is one of consistency. The language caption is already the pattern the screen uses for labelled settings: a child entry of the control, with a tk2dTextMesh and a LocalizationTextMesh keyed by a word index. The region and sensitivity rows only need that same pattern, so the captions follow the chosen language just as the language caption does.

I write one small static helper in this partial class that returns the caption entry from a name, a parent and a word key. With three captions, repeating the two-line entry with its setup lambda three times invites drift, where one copy picks up a different component list. The helper builds exactly what "LanguageCaption" builds today: the same two component types, the same parent assignment, and a setup that sets wordIndex. "LanguageCaption" itself switches to the helper with the same name, parent and key, so its object comes out as before.

I do not reuse the caption builder in the shared scene code that hangs a child called "caption" under a parent. That one creates an anonymous child inside some other object's setup, and its name here is probably not one this file should rely on. These captions need to be their own named entries, parented by entry name, like the language caption.

The new entries are "ChatRegionCaption" under "ChatRegionSelect", keyed "OPTIONS_CHAT_REGION", and "SensitivityCaption" under "Sensitivity", keyed "OPTIONS_SENSITIVITY". Each sits right after its control in the list, as "LanguageCaption" sits after "LanguageSelect", so each parent already exists when its caption is made. That ordering matters if entries are built in list order, which the language pair suggests. Nothing else in the list moves. "PlayerId" still wires the credits and info buttons, and the Concat with the credits screen is unchanged.

The two new word keys are the real dependency outside this file. They probably do not exist in the localisation tables yet, and those tables have to be checked and given both keys in every language. Otherwise the captions show whatever LocalizationTextMesh shows for a missing key. Placement is the other concern. The captions are plain children of their controls, like the language caption, so any positioning the prefab or layout gives that caption should be matched for the two new ones. A caption under "ChatRegionSelect" must not be mistaken for its current-region text mesh. It is a separate named child, and the selector keeps its own current object, so I expect no clash.

The header comment currently says only the language selector has a localised caption. I reword it so the chat region selector and the sensitivity slider are described with theirs. This keeps the existing note that the slider is kept by AimUpdater.

A test of the built scene should find "LanguageCaption", "ChatRegionCaption" and "SensitivityCaption" as children of "LanguageSelect", "ChatRegionSelect" and "Sensitivity" respectively. Each should carry a tk2dTextMesh and a LocalizationTextMesh whose wordIndex is "OPTIONS_LANGUAGE", "OPTIONS_CHAT_REGION" and "OPTIONS_SENSITIVITY". It should also check that the sensitivity bar is still named "SensitivityBar" with a scrollBarLength of 400, and that the region dropdown is still "ChatRegionDrop".

@@ -1,6 +1,6 @@
-// The options screen's language selector (LanguageSelectController) and its localised caption, and its chat region
-// selector (GUISelectorWithScroll), in the options screen's "Options" object (Scenes.Menus.cs); the player's ID
-// (DbIdPrinter) and the look sensitivity slider (SensitivityController, kept by AimUpdater); the screen's Facebook, credits and patch
+// The options screen's language selector (LanguageSelectController) and its chat region selector (GUISelectorWithScroll),
+// each with its localised caption, in the options screen's "Options" object (Scenes.Menus.cs); the player's ID
+// (DbIdPrinter) and the look sensitivity slider (SensitivityController, kept by AimUpdater) with its localised caption; the screen's Facebook, credits and patch
 // notes buttons, as the scene wires them; and the credits screen (CreditsMenu).
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,7 @@
             Child(selector.current.transform, "currentFlag", typeof(tk2dSprite));
             FacebookButton(go.transform.parent.GetComponent<OptionsMenu>().fbbutton);
         } },
-        new Entry("LanguageCaption", typeof(tk2dTextMesh), typeof(LocalizationTextMesh)) { parent = "LanguageSelect", setup = go =>
-            go.GetComponent<LocalizationTextMesh>().wordIndex = "OPTIONS_LANGUAGE" },
+        OptionCaption("LanguageCaption", "LanguageSelect", "OPTIONS_LANGUAGE"),
         new Entry("ChatRegionSelect", typeof(GUISelectorWithScroll)) { parent = "Options", setup = go =>
         {
             var selector = go.GetComponent<GUISelectorWithScroll>();
@@ -30,6 +29,7 @@
             Child(selector.background.transform, "frame", typeof(tk2dSlicedSprite));
             selector.current.AddComponent<tk2dTextMesh>();
         } },
+        OptionCaption("ChatRegionCaption", "ChatRegionSelect", "OPTIONS_CHAT_REGION"),
         new Entry("PlayerId", typeof(tk2dTextMesh), typeof(DbIdPrinter)) { parent = "Options", setup = go => OptionsInfoButtons(go.transform.parent.GetComponent<OptionsMenu>()) },
         new Entry("Sensitivity", typeof(SensitivityController), typeof(AimUpdater)) { parent = "Options", setup = go =>
         {
@@ -37,8 +37,15 @@
             bar.name = "SensitivityBar"; // its thumb is dragged along the bar
             bar.scrollBarLength = 400;
         } },
+        OptionCaption("SensitivityCaption", "Sensitivity", "OPTIONS_SENSITIVITY"),
     }
     .Concat(Screen("CreditsMenu", false, new Entry("Credits", typeof(CreditsMenu)) { setup = MenusCreditsRow }));
+
+    /// <summary>A setting's localised caption: a text mesh under the setting's control, showing the word the key names in
+    /// the chosen language.</summary>
+    static Entry OptionCaption(string name, string parent, string word) =>
+        new Entry(name, typeof(tk2dTextMesh), typeof(LocalizationTextMesh)) { parent = parent, setup = go =>
+            go.GetComponent<LocalizationTextMesh>().wordIndex = word };
 
     /// <summary>The credits button opens the credits screen; the info button the patch notes, a screen made from its prefab
     /// (a MenuElements with its InfoMenu: the header and the list are the elements the navigator shows), over the options' background.</summary>
